Building the bots' target watts in OpponentTargets costs far more than the handful of numbers it produces. Each race start fills a list that has to grow, then runs a full query-style sort with its own buffers and builds a second list just to shuffle the first. Even a race with no bots or a single bot goes through all of it. Make this step lean, with as little garbage as practical when a race starts. Results must not move: the same settings and the same seeded random source must give the same watts in the same order and leave the source at the same point.

OpponentTargets is the one place in these settings that does real per-bot work, and it does it wastefully. It starts from an empty list with no capacity, although the number of bots is known before the first Add. It then shuffles by handing the list to OrderBy with a lambda that captures rng, and spreads the ordered sequence into a brand new list. So one call pays for a growing list, a closure and delegate, the sort's internal buffers, and a second list, all to rearrange a few integers.

I want to be honest about how hot this is. RaceSetup.Single asks for the targets when a race is set up, so this is a cost at race start and not one per frame. A pause there is still a poor moment for avoidable garbage, and the method's output is small enough that the overhead outweighs the arithmetic. I expect a modest gain, mostly in allocations, and I would not claim more without measuring.

The constraint that shapes everything is the random source. The caller passes rng in, and the single-race path uses Ctx.Random for both the track pick and the setup, so the draws here are part of a longer sequence. Today the loop takes one NextDouble per bot when there are two or more, and only afterwards does the sort take one Next per bot, in list order. If I change the number, kind or order of those draws, a seeded race gets a different grid and everything drawn later shifts too.

That rules out the obvious replacement, a Fisher-Yates swap loop. It is shorter and needs no keys, but it draws bounded numbers and maps them to a different permutation. Random.Shuffle has the same problem. Array.Sort over keys and items comes closer, but it is not stable, whereas OrderBy keeps equal keys in their original order. A tie between two Next values is very unlikely, yet a stable sort costs nothing extra here, so I prefer to match exactly.

So I keep sorting by random keys and do it in place with an insertion sort. Each step draws the next key, then moves larger keys and their targets one slot right until the new pair fits. The comparison is strictly greater, so equal keys stay in order. Only one key array is allocated besides the list that is returned. Insertion sort is quadratic, which would matter for a large field, but a race has few bots, and for such counts it is probably as quick as anything.

Take three bots on 200 to 250 W and suppose jitter leaves the targets at 200, 225 and 250, with keys 50, 10 and 30. The present sort returns 225, 250, 200. In the new loop, 225 moves ahead of 200 because 50 is greater than 10, then 250 moves ahead of 200 because 50 is greater than 30 but stops behind 225. The result is again 225, 250, 200, after the same three Next calls.

The small counts deserve care. Zero opponents give an empty list with no draws, and a negative count behaves the same today because the loop never runs; a list created with negative capacity would throw, so the early return has to cover both. A lone bot on that band gets 225 W with no jitter, but the sort still draws one key for it. I settle that case before the loop and keep the draw, which also lets the loop drop its two checks for a single bot. The clamp stays in that branch, so a band with its minimum above its maximum still throws as it does now.

A test should compare the returned lists with the old formula for zero, one, two and several bots from equal seeds, and then check that both sources yield the same next value. That second check is what catches a lost draw for the lone bot. I also want the draw order documented on the method, since it is easy to break by accident.

@@ -70,22 +70,57 @@
     }
 
     /// <summary>Bot target watts spread evenly across the throttle band with per-bot jitter, shuffled.</summary>
+    /// <remarks>
+    /// Draws from rng in a fixed order: one NextDouble per bot when there are two or more, then one
+    /// Next per bot for the shuffle. Keep it, or seeded races change.
+    /// </remarks>
     public List<int> OpponentTargets(Random rng)
     {
-        var targets = new List<int>();
+        // Zero opponents give an empty list and draw nothing.
+        if (Opponents <= 0) return [];
+        var targets = new List<int>(Opponents);
         int band = MaxWatts - MinWatts;
+        if (Opponents == 1)
+        {
+            // A lone bot takes the midpoint without jitter. Its shuffle key is still drawn.
+            targets.Add((int)Math.Round(Math.Clamp(MinWatts + band * 0.5, MinWatts, MaxWatts)));
+            rng.Next();
+            return targets;
+        }
         for (int i = 0; i < Opponents; i++)
         {
             // Tiers run evenly from 0 to 1, so three bots on 200 to 250 W aim at 200, 225 and 250.
-            // A lone bot takes the midpoint, and the special case avoids dividing by zero.
-            double tier = Opponents == 1 ? 0.5 : (double)i / (Opponents - 1);
+            // The divisor is never zero, as a lone bot is settled above.
+            double tier = (double)i / (Opponents - 1);
             // Jitter is at most a quarter of the band per bot, about ±4 W in that example. The
             // clamp keeps the end bots inside the band.
-            double jitter = Opponents == 1 ? 0 : (rng.NextDouble() - 0.5) * band / (Opponents * 2.0);
+            double jitter = (rng.NextDouble() - 0.5) * band / (Opponents * 2.0);
             targets.Add((int)Math.Round(Math.Clamp(MinWatts + band * tier + jitter, MinWatts, MaxWatts)));
         }
-        // Sorting by random keys shuffles the list, so a bot's slot does not reveal its tier. Zero
-        // opponents give an empty list.
-        return [.. targets.OrderBy(_ => rng.Next())];
+        ShuffleInPlace(targets, rng);
+        return targets;
+    }
+
+    /// <summary>
+    /// Sorts by random keys, so a bot's slot does not reveal its tier. An insertion sort suits the
+    /// few bots of a race and allocates only the keys; equal keys keep their order.
+    /// </summary>
+    private static void ShuffleInPlace(List<int> targets, Random rng)
+    {
+        var keys = new int[targets.Count];
+        for (int i = 0; i < keys.Length; i++)
+        {
+            int key = rng.Next();
+            int target = targets[i];
+            int slot = i;
+            while (slot > 0 && keys[slot - 1] > key)
+            {
+                keys[slot] = keys[slot - 1];
+                targets[slot] = targets[slot - 1];
+                slot--;
+            }
+            keys[slot] = key;
+            targets[slot] = target;
+        }
     }
 }
